The work behind the handheld's open-order list and its automatic checkout grows with the number of open orders and lines, so it is the natural place to make faster. The tests hardly protect it: checkout runs on a two-line order with no other order open, and the open list is read with one order in it. A faster version that mixed orders together or skipped lines could still pass. We want cases with neighbouring open orders and one long order, covering totals, stock and reports, plus a check that refused checkouts leave stock alone. Existing checks must stay.

The two operations I care about here are GetDDTable, which totals every open order for the handheld, and AutoJZ, which goes from an order's lines to a bill and stock movements. Both have a cost that probably rises with the amount of data, so both are likely to be reworked for speed, for example by replacing per-line statements with one grouped statement. The tests have to make such a rework safe, and at the moment they use so little data that several classic mistakes would go unnoticed.

The open-list check shows the problem clearly. It takes the single row of GetDDTable(0, Today) and expects 66.5, the sum of 54 and 12.5. With only one order on the list, that figure doesn't show that the total belongs to that order and not to the whole list. The checkout case has the same weakness: it makes D001 with two lines, checks it out, and there is no other order whose lines could leak in.

The obvious alternative is to time the calls and fail above a limit. I don't want that. A limit tight enough to mean something depends on the machine and on the database behind the tests, and it would fail for reasons unrelated to the code. What a speed-up needs from this class is a firm statement of the results, on data shaped so that a wrong shortcut gives a different number. So I add data and exact expectations and measure nothing.

For the open list I put a second order, D003, beside the first, with one line whose je is 30. The expected totals are then 66.5 for the first order and 30 for the second. If the grouping were lost and both rows carried the overall sum, each would read 96.5 and the case would fail, whereas the present single-row check would see 66.5 either way. I delete D003 straight afterwards, because the lines that follow go on to settle the first order and should start from the same list as before.

In the checkout case I leave a second order, D002, open with four apples at 30 each. The existing expectations then do more work without changing. The bill total must still be 66.5, and a checkout that picked up every open line would give 186.5. The apples must still fall from 10 to 8, and the same mistake would leave 4. After the stock checks I also assert that D002 is still on the open list with 120 as its total, so a checkout that closed too many orders is caught as well.

The long order covers the other family of mistakes, where work is done in groups and the last group is dropped. It has 40 lines, each for its own product, with quantities cycling through 1, 2 and 3. Product i lists at 10 + i, and each line's je is one less than quantity times price. That makes the list total 2337 and the amount received 2297, so the two can't be swapped without failing. There are 79 items, and at a cost of 5 each they cost 395, which leaves a profit of 1902.

I write those totals as literals with the arithmetic in a comment, because a test that recomputes them with the same formula proves less. Stock is different: there I check each product against its own quantity, since a total would hide one product being charged for another. All the numbers in this case are whole, so turning them into strings doesn't depend on the culture's decimal separator, and there is no rounding to argue about. The bill, the goods summary and the salesperson figure are read back too, because a fast path could fill in the app's own fields correctly and still write incomplete rows.

I keep every product in the long order distinct on purpose. Two lines for the same product in one order is an interesting case, but nothing here tells me what the stock should do with it, and I don't want to fix a rule by guessing. It still has to be checked separately, ideally before anyone merges the stock updates into one statement.

The refusal case checks that lsh stays null and that no bill is written. It says nothing about stock, so a reordered checkout that took the goods first and only then noticed the missing salesperson would leave 9 apples and still pass. I add the expectation that the 10 apples are untouched and widen the comment to match.

Finding one order on the open list is needed in several places now, so I give it a small helper that matches on id and insists on exactly one row. That strictness matters: an order listed twice, which is what a careless join tends to produce, fails immediately. None of the existing assertions changes or goes away, and only the tests are touched. If one of the new expectations doesn't hold, that is a fault in the app class to look at and not a reason to soften the case.

@@ -25,6 +25,12 @@
             foreach (DDmxtb line in lines)
                 app.InsertDDmxNewRow(line, dd);
             return dd;
+        }
+
+        // The one row that the open list holds for the order; fails if it is missing or repeated.
+        static DataRow OpenOrder(APPVisterClass app, int dd)
+        {
+            return Rows(app.GetDDTable(0, Today)).Single(r => Convert.ToInt32(r["id"]) == dd);
         }
 
         static DDmxtb Line(int spzl_id, string lsj, string sl, string je)
@@ -106,6 +112,12 @@
             // 66.5 sums the lines' je, 54 + 12.5, and not price times quantity, which would give
             // 72.5.
             Assert.Equal(66.5, N(open["je"]));
+            // With a second order open, each row still totals its own lines only: 66.5 and 30, not
+            // 96.5 for both. The second order is deleted again before the first is settled.
+            int dd3 = Order(app, "D003", "1", Line(1, "30", "1", "30"));
+            Assert.Equal(66.5, N(OpenOrder(app, dd)["je"]));
+            Assert.Equal(30, N(OpenOrder(app, dd3)["je"]));
+            app.DelDD(dd3);
             Assert.Equal("小王", open["mc"]);
             Assert.Equal("未结账", open["jz"]);
 
@@ -140,6 +152,8 @@
             int a = Product(con, "苹果", "111", 30, 20, 10), b = Product(con, "梨", "222", 12.5, 5, 10);
             var app = new APPVisterClass { con = con };
             int dd = Order(app, "D001", "1", Line(a, "30", "2", "54"), Line(b, "12.5", "1", "12.5"));
+            // A second order for the same apples stays open and must not reach the bill or the stock.
+            int other = Order(app, "D002", "1", Line(a, "30", "4", "120"));
 
             // The bill this makes is found later under the filter value 2 passed to GetLSDTJTB.
             Assert.True(app.AutoJZ(dd, 2));
@@ -153,6 +167,9 @@
             // Stock drops from 10 by the quantities sold: 10 - 2 = 8 and 10 - 1 = 9.
             Assert.Equal(8, Kc(con, a)[0]);
             Assert.Equal(9, Kc(con, b)[0]);
+            // The other order is still open with its own line and total.
+            Assert.Equal(120, N(OpenOrder(app, other)["je"]));
+            Assert.Equal(1, app.GetDDMXTable(other).Rows.Count);
 
             var xs = new XSClass { con = con };
             DataRow bill = Rows(xs.GetLSDTJTB(Today, Today, 2)).Single();
@@ -165,6 +182,40 @@
         }
 
         [Fact]
+        public void Auto_checkout_handles_every_line_of_a_long_order()
+        {
+            const int n = 40;
+            var con = Fresh();
+            Assert.Equal(1, new RegisterClass { con = con }.InsertYG("1002", "收银二", "2", 0));
+            Assert.Equal(1, new XSYClass { con = con }.InsertXSY("07", "店员", "", "9"));
+            // Product i costs 5 and lists at 10 + i. Its line sells 1, 2 or 3 of it for 1 less than
+            // the list total.
+            int[] sl = Enumerable.Range(0, n).Select(i => 1 + i % 3).ToArray();
+            int[] id = Enumerable.Range(0, n).Select(i => Product(con, "货" + i, (1000 + i).ToString(), 10 + i, 5, 10)).ToArray();
+            DDmxtb[] lines = Enumerable.Range(0, n)
+                .Select(i => Line(id[i], (10 + i).ToString(), sl[i].ToString(), (sl[i] * (10 + i) - 1).ToString()))
+                .ToArray();
+            var app = new APPVisterClass { con = con };
+
+            Assert.True(app.AutoJZ(Order(app, "D001", "1", lines), 2));
+            // 79 items list at 2337 together; the 40 lines take 1 off each, which leaves 2297.
+            Assert.Equal(79, app.zsl);
+            Assert.Equal(2337, app.ys);
+            Assert.Equal(2297, app.ss);
+            // Every product, the last one included, drops by the quantity of its own line.
+            for (int i = 0; i < n; i++)
+                Assert.Equal(10 - sl[i], Kc(con, id[i])[0]);
+
+            var xs = new XSClass { con = con };
+            DataRow bill = Rows(xs.GetLSDTJTB(Today, Today, 2)).Single();
+            Assert.Equal(2297, N(bill["ss"]));
+            // The profit of 1902 is 2297 less a cost of 79 × 5 = 395.
+            Assert.Equal(1902, N(bill["lslr"]));
+            Assert.Equal(2297, Rows(xs.GetSPHZ(Today, Today + " 23:59:59", 2)).Sum(r => N(r["xsje"])));
+            Assert.Equal(2297, N(Row(xs.GetXSYTJTB(Today, Today), "mc", "店员")["ss"]));
+        }
+
+        [Fact]
         public void Auto_checkout_refuses_an_order_without_salesperson_or_lines()
         {
             var con = Fresh();
@@ -174,7 +225,8 @@
             Assert.False(app.AutoJZ(Order(app, "D001", "0", Line(a, "30", "1", "30")), 1));
             Assert.False(app.AutoJZ(Order(app, "D002", "1"), 1));
             Assert.False(app.AutoJZ(99, 1));
-            // None of them sets lsh or writes a bill.
+            // None of them takes stock, sets lsh or writes a bill.
+            Assert.Equal(10, Kc(con, a)[0]);
             Assert.Null(app.lsh);
             Assert.Equal(0L, Count(con, "SPQTXS_Table"));
         }
